The drop hand-off between the drop command and the spawn that follows is kept in three separate fields, and every patch resets them by hand in its own way. Some places clear only the item, some also the inventory, none the frame, and the spawn postfix mixes the match test with the tagging and clearing. That makes it hard to tell at a glance whether a stale hand-off can ever tag the wrong item. The hand-off should be set, checked and cleared in one consistent way, with drop and pickup behaviour unchanged.

The drop logic passes information from the prefix of the drop command to the postfix of the item spawn through three static fields: `pending`, `pendingFrame` and `pendingInv`. The prefix fills all three when the slot holds a mod item. The spawn postfix tags the spawned item only if the inventory and frame match and the base type agrees. The command's postfix then wipes the state so a spawn outside the command is never tagged.

The weakness is in how those three fields are reset. `Clear` resets `pending` and `pendingInv`. The start of `Pre_CmdDropItemAt` resets only `pending`, and so does its catch. `Post_CmdDropItemAt` resets `pending` and `pendingInv`. `Post_ServerSpawnItem` resets only `pending`, both on the normal path and in its catch. `pendingFrame` is never reset. Each reset is correct only because every reader checks `pending == ModItem.None` first. A reader has to trace all six sites to convince themselves of that, and the next person to add a check could easily read a stale `pendingInv`.

Take a drop from inventory A at frame 120 of a slot holding a mod item whose base type matches. The prefix sets `pending` to that item, `pendingFrame` to 120 and `pendingInv` to A. The spawn at frame 120 from A is tagged and `pending` goes back to `ModItem.None`, but `pendingInv` still points at A until the command's postfix runs. Now suppose the next drop's prefix throws after its early reset. The catch resets only `pending`, so `pendingFrame` keeps 120, while `pendingInv` was already nulled by the previous command's postfix. That leftover is not read today, but nothing in those lines says so.

I want three small helpers. One clears the whole hand-off. One records it from a mod item and an inventory, taking the frame from `Time.frameCount` as the prefix does now. One takes it: it reads the three values, clears the hand-off, and returns the mod item only if the spawn matches, otherwise `ModItem.None`. Every reset site then calls the clearing helper, so all three fields always move together. The spawn postfix shrinks to "take the pending item, and if there is one, hand gum to `Gum.HostDropped` and record anything else in `items`."

I considered making the hand-off a small struct so it can be assigned and reset as a unit. With only three fields and one file using them, helpers are the lighter change and keep the field names and their doc comment, which still says an item is tagged only if all three match. I also considered wrapping the repeated `Rt.Dead` check and try/catch of each patch in a shared delegate-taking helper. That would allocate or capture on every hook call and blur the names passed to `Safe.Fail`, so those blocks stay as they are.

The take helper needs care with ordering. Today, when `pending` is `ModItem.None`, the spawn postfix returns without touching anything. Otherwise it evaluates `__result != null`, the inventory match, the frame match and then `ItemDefs.Get(pending).BaseType`, and clears `pending` afterwards whether or not it tagged. The new helper copies the values into locals and clears first, then runs the same checks in the same order. If `ItemDefs.Get` or `Gum.HostDropped` throws, the state is already cleared, which matches today's catch. The catch still calls the clearing helper, which is now redundant but harmless and keeps the pattern uniform. The inventory comparison becomes `spawner != inv` instead of `spawner == pendingInv`. Unity overloads both operators consistently, so a destroyed inventory compares the same way.

Since every path now also nulls `pendingInv` and zeroes `pendingFrame`, the question is whether a reader depends on those values surviving a reset. None does. The spawn postfix runs only while the prefix's values are fresh, within the same command, and the command's postfix already nulled `pendingInv` before. A frame of 0 after clearing cannot cause a false match, because the take helper rejects `ModItem.None` before it compares frames.

Take the same drop from A at frame 120 under the new lines. The record helper stores the item, 120 and A. The spawn postfix at frame 120 with spawner A and a matching `ItemType` receives the mod item and records it in `items`, or passes it to `Gum.HostDropped` for gum, exactly as before. All three fields are empty as soon as the take returns. A second spawn in the same command gets `ModItem.None` and is not tagged, which matches today's "only one item takes the tag". A spawn from inventory B at frame 120 gets `ModItem.None` too, and as today it also clears the hand-off, so a later spawn from A in that same command is not tagged.

Other files use only `Clear`, `Prune` and the five patch methods by name, through the hook table, and none of their signatures change. `Clear` keeps its meaning and now also resets the frame. The comments at the reset sites stay true: the prefix still clears first, the command postfix still clears after the command, and the "only one item takes the tag" note moves to the take helper, where the clearing now happens.

A test should pin down four things. A matching spawn in the drop's frame from the dropping inventory is tagged once. A second spawn in the same command is not tagged. A spawn with a different inventory, a different frame or a mismatched base type is not tagged. After `Post_CmdDropItemAt`, or after an exception in either prefix or postfix, all three fields are back to their cleared values.

@@ -27,8 +27,7 @@
     public static void Clear()
     {
         items.Clear();
-        pending = ModItem.None;
-        pendingInv = null;
+        ClearPending();
     }
 
     // Destroyed course items are dropped from the list, so the dictionary does not grow over a
@@ -43,12 +42,40 @@
         foreach (var p in gone) items.Remove(p);
     }
 
+    // Forgets the whole hand-off at once, so no part of an earlier drop is left behind.
+    private static void ClearPending()
+    {
+        pending = ModItem.None;
+        pendingFrame = 0;
+        pendingInv = null;
+    }
+
+    // Records the hand-off for the spawn that follows within the same drop command.
+    private static void SetPending(ModItem m, PlayerInventory inv)
+    {
+        pending = m;
+        pendingFrame = Time.frameCount;
+        pendingInv = inv;
+    }
+
+    // Returns the pending mod item if the spawned item matches the hand-off, otherwise None.
+    // The hand-off is cleared either way, so only the first spawn can take the tag.
+    private static ModItem TakePending(PlayerInventory spawner, PhysicalItem item)
+    {
+        var m = pending;
+        var inv = pendingInv;
+        var frame = pendingFrame;
+        ClearPending();
+        if (m == ModItem.None || item == null || spawner != inv || Time.frameCount != frame) return ModItem.None;
+        return ItemDefs.Get(m).BaseType == (int)item.ItemType ? m : ModItem.None;
+    }
+
     // ---- patches ----
 
     private static void Pre_CmdDropItemAt(PlayerInventory __instance, int index)
     {
         // Cleared first so an early return never leaves a value from an earlier drop.
-        pending = ModItem.None;
+        ClearPending();
         if (Rt.Dead) return;
         try
         {
@@ -58,18 +85,15 @@
             // The marker only counts while the slot still holds the mod item's base type.
             if (m == ModItem.None || ItemDefs.Get(m).BaseType != (int)slot.itemType) return;
             Give.ModUses.Remove(slot.GetUsageValidationHash(1));
-            pending = m;
-            pendingFrame = Time.frameCount;
-            pendingInv = __instance;
+            SetPending(m, __instance);
         }
-        catch (System.Exception e) { pending = ModItem.None; Safe.Fail("Drop.Pre_CmdDropItemAt", e); }
+        catch (System.Exception e) { ClearPending(); Safe.Fail("Drop.Pre_CmdDropItemAt", e); }
     }
 
     private static void Post_CmdDropItemAt()
     {
         // Cleared after the command, so a spawn outside it is never tagged as a mod item.
-        pending = ModItem.None;
-        pendingInv = null;
+        ClearPending();
         _ = Rt.Dead;
     }
 
@@ -78,18 +102,13 @@
         if (Rt.Dead) return;
         try
         {
-            if (pending == ModItem.None) return;
-            if (__result != null && spawner == pendingInv && Time.frameCount == pendingFrame
-                && ItemDefs.Get(pending).BaseType == (int)__result.ItemType)
-            {
-                // Dropped gum goes to Gum instead of this list, so picking it up is not offered
-                // here.
-                if (pending == ModItem.Gum) Gum.HostDropped(__result); else items[__result] = pending;
-            }
-            // Cleared after the first spawn, so only one item takes the tag.
-            pending = ModItem.None;
+            var m = TakePending(spawner, __result);
+            if (m == ModItem.None) return;
+            // Dropped gum goes to Gum instead of this list, so picking it up is not offered
+            // here.
+            if (m == ModItem.Gum) Gum.HostDropped(__result); else items[__result] = m;
         }
-        catch (System.Exception e) { pending = ModItem.None; Safe.Fail("Drop.Post_ServerSpawnItem", e); }
+        catch (System.Exception e) { ClearPending(); Safe.Fail("Drop.Post_ServerSpawnItem", e); }
     }
 
     private static void Pre_CmdGiveToPlayer(PhysicalItem __instance, PlayerInventory player)
